The panel that asks a second time before gems are spent shows the item's name and a fixed question, but neither what the item costs nor how many gems the player has. The player has to agree first and learns only afterwards that the balance is too low.

Under the question, show the price and the current balance as plain numbers, such as "12 / 40", so no translation is needed. When the balance is too low, add the missing amount, such as "12 / 5 (-7)". A language change must keep the numbers. The rule for who can buy stays as it is.

Confirm puts the item's display name in lbTitle and keeps the item for later. The other label, lbText, is written only from SetText, which copies its argument straight through. LanguageManager passes the "buy" caption there, so the question is the same for every item. The price first matters in Buy, where the balance is read and compared with item.gemPrice, and by then the player has already agreed and Out has been called. Both numbers are available when Confirm runs; they are just never shown.

I want the numbers in lbText, below the question. The title would be easy to extend, but it names the item, and a number after a name could be taken for a quantity. A separate label would be cleaner visually, but it stays empty until someone wires it up in every scene that has this panel. lbText is already there and already carries the sentence the numbers belong to.

The catch is that lbText then has two sources. If Confirm simply appended to whatever the label holds, a second Confirm would stack a second price under the first, and a language change through SetText would wipe the price. So I keep the two parts apart: question for the caption and priceLine for the numbers, with one small ShowText that joins them. SetText replaces only the question and Confirm replaces only the price line. Before any Confirm, priceLine is null, and joining null to a string adds nothing, so SetText gives the plain caption as it does now.

If Confirm runs before SetText has ever been called, question would be null and the label's own starting text would be lost. Awake therefore takes question from lbText.text, next to where the other captions are set. Even if something manages to call SetText before that line, the label already holds that caption, so reading it back is harmless.

With a price of 12 and a balance of 40, and "Buy it?" as the caption, lbText today reads just "Buy it?". With the new lines it reads "Buy it?" followed by a second line, "12 / 40". With a balance of 5 the present text is still only "Buy it?", while the new second line is "12 / 5 (-7)", because 5 minus 12 is what gets appended in brackets. I use digits and punctuation only, since I don't know of a language pack entry for this and an untranslated word would look wrong in other languages.

The boundary needs care. Buy accepts a price equal to the balance, so 10 gems and a price of 10 must show "10 / 10" with no bracket. If the display had its own comparison, the two could drift apart and the panel could announce a shortage for a purchase that goes through. I move the existing comparison into CanAfford, unchanged, and let both Buy and the price line use it. A free item needs no special case and shows "0 / 40".

The balance shown is the one at the time of Confirm. Buy still reads it again for itself, so a change while the panel is open can make the displayed number old but cannot affect the decision. Polling it every frame seems excessive for a short question. JOMT_ItemConfirmPanalManager calls Confirm and also In directly; I leave In alone, so opening the panel that way shows whatever the last Confirm prepared. What still has to be checked in the scene is whether lbText has room for a second line, which probably depends on the label's overflow setting.

A test should pin the label for a balance above, equal to and below the price, with the bracket only in the last case. It should call Confirm for two items in a row and expect a single price line, the second item's. It should call SetText after Confirm and expect the new caption with the same numbers, and call SetText before any Confirm and expect the caption alone. A purchase at exactly the price should still pass the balance check.

@@ -1,6 +1,8 @@
 /*
  * Asks a second time before spending gems on an item. Confirm opens the panel, titles it with the
- * item's display name and keeps the item. Buy then checks the gem balance and backpack room. Only
+ * item's display name, keeps the item and shows its price and the gem balance under the question,
+ * with the missing amount when the balance is too low.
+ * Buy then checks the gem balance and backpack room. Only
  * when both allow it does Buy take the gems, add the item and play the purchase sounds, the second
  * one 0.2 s later by coroutine. Cancel just closes the panel.
  */
@@ -19,6 +21,9 @@
     public UILabel lbOk;
 	public UILabel lbCancel;
     private Item item;
+    // lbText shows these two joined. priceLine stays null until the first Confirm.
+    private string question;
+    private string priceLine;
 
     public override void Awake()
     {
@@ -30,11 +35,20 @@
         // Awake runs.
         lbOk.text = LocalData.languagePack.commonDic["ok"];
         lbCancel.text = LocalData.languagePack.commonDic["cancel"];
+
+        // Until SetText is called, the question is whatever the label already holds.
+        question = lbText.text;
     }
 
     public void SetText(string text)
     {
-        lbText.text = text;
+        question = text;
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        lbText.text = question + priceLine;
     }
 
     public override void In()
@@ -79,6 +93,30 @@
         lbTitle.text = sb.ToString();
         
         this.item = item;
+
+        priceLine = BuildPriceLine(MonoSingleton<GemManager>.instance.GetGem());
+        ShowText();
+    }
+
+    // Price and balance as bare numbers, so that no translation is needed: "12 / 40", or
+    // "12 / 5 (-7)" when 7 gems are missing.
+    private string BuildPriceLine(int gem)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\n").Append(item.gemPrice).Append(" / ").Append(gem);
+
+        if (!CanAfford(gem))
+        {
+            sb.Append(" (").Append(gem - item.gemPrice).Append(")");
+        }
+
+        return sb.ToString();
+    }
+
+    private bool CanAfford(int gem)
+    {
+        // A price equal to the balance is allowed: 10 gems buy a 10-gem item.
+        return gem >= item.gemPrice;
     }
 
     public void Buy()
@@ -86,8 +124,7 @@
         Out();
 
         int gem = MonoSingleton<GemManager>.instance.GetGem();
-        // A price equal to the balance is allowed: 10 gems buy a 10-gem item.
-        if (gem >= item.gemPrice)
+        if (CanAfford(gem))
         {
             // A full backpack blocks the purchase only when GetCommonItem returns 0 for this
             // item's index. Otherwise the purchase goes through.
